The weather tests leave several paths of the ALT+T row unchecked. Only the simple view's use of the forecast cache is tested. The detailed view, a second city and an entry already dated today are not. Saving with the simple box cleared is never tried. The detailed view's days are counted but never tied to today. After an unknown city, only two of the three error texts are checked. The close helper ignores whether the form really hid. I want these paths pinned down, so that a regression in the shared cache or the settings row shows up in a test.

The weather tests drive the ALT+T row through its two views. The simple view is a ShortcutKeyChoiceFrm and the detailed view is a FrmWeather. Three things stand behind the two views. One is the CommonInfo row, which holds WeatherCity and IsSimple. Another is the service that the Services fixture stands up. The third is the once-a-day cache that FrmWeather.GetForecast reads and writes. Each fact covers one slice of this. Reading them together, several slices are only half covered.

The cache test is the plainest gap. TheViewsAskTheServiceOnceADayForACity presses ALT+T twice with the default settings. Both presses open the simple view, and the test asserts one request to /weather/58367. The test name speaks of "the views", but the detailed view is never opened in it. Nothing checks that a second city gets its own request, and nothing checks that it leaves the first city's count alone. I want to extend that fact rather than add a parallel one. It already holds the Services instance whose Requests counter is the whole point. I plan two more rounds. The first sets IsSimple to "0" in memory and presses twice more, and the count for 58367 must stay 1. The second writes city 54511 together with IsSimple "0" through Harness.EditFile, then runs frm_OnSaveSuccess and presses twice. The count for 54511 must become 1, and the count for 58367 must still be 1.

In that second round I set IsSimple in the edited file on purpose. frm_OnSaveSuccess probably reloads m_dsRemind from the file. An in-memory setIsSimple made before the reload would then be lost, and the press would open the simple view, so WaitForWeather would hang. The unknown-city fact already relies on the edited file keeping IsSimple "0" for a later EditFile call that sets only the city. Writing both fields matches that usage. Before each detailed press I also pump until m_isWeatherOpen is false. The double-click fact does the same before opening a second detailed view, because the first view's ShowDialog has to return first.

GetForecast itself gets a closer look at the data level. AnAnswerOfAnotherDayIsAskedAgainAndTodaysIsKept seeds a row dated yesterday with the data "2000-01-01\t晴\t1℃\t无风\n". With the service up, it asserts three rows. It never checks that the stored data was actually replaced. A GetForecast that returned fresh rows but kept writing back the stale text would pass today and then serve the 2000 data tomorrow. So inside the using block I read cache.Rows[0]["data"]. I assert that it no longer contains "2000-01-01" and that it starts with today's date. The stored form is line per day, date first, as the seeded row shows, and the service's first day is today. The simple view shows today's date for the same service.

Two more cache cases are missing altogether. The first is an entry already dated today. I plan a cache row for 58367 with three tab-separated lines starting today, stamped with today's date, and GetForecast called while Services is running. The service must see zero requests for /weather/58367. GetForecast must return three rows, and the single cache row must keep its data and date. The existing fact only reaches that branch with the service gone, which cannot tell "read from cache" apart from "fetch failed, fell back". The second case is a different city. The same fresh 58367 row stays in the cache while 54511 is asked for. There must be exactly one request for 54511 and none for 58367. Afterwards the cache's city codes must be 58367 then 54511, and the 58367 row's data must be untouched. The comment "with no second row added" in the existing fact implies that a new city appends a row, which is what I pin.

Building the cache table is now needed three times. I want a small newCache helper that creates the cityCode, data and lastDate columns. The existing fact uses it in place of its two construction lines. A threeDays helper builds the stored text for three days starting today. I build it with string.Concat over Enumerable.Range, which keeps it in the file's LINQ style. Only System.Linq is needed, and it is already imported.

On the settings side, AnotherCitySavedIsShownFromThenOn covers saving with chkSimple checked and expects "54511" and "1". The opposite case is not tested. With the box cleared, the save should store "0", and the next ALT+T should open the detailed view for the new city. I add a separate fact for it. The fact starts from IsSimple "0", sets txtCity to 54511, clears chkSimple and clicks btnSave. It then pumps 200 ms, the same settle time the sibling fact uses, and checks the stored pair { "54511", "0" }. Next it closes the view, waits for m_isWeatherOpen to clear and presses again. It reads txtCity on the new view's own thread, and the text must be "54511". It also asserts that no error dialog appeared, since a valid city should never reach the error path.

I keep that as its own fact rather than folding it into the existing one. The existing fact ends in the simple view, and chaining a second save onto it would make one failure mask the other.

The first fact counts the detailed view's rows as 3, but any three rows would pass. In the same Harness.On call I also take Harness.Lines of that grid and assert that the first line starts with today's date, as the simple view's single line does. I keep the Rows.Count check as it is. That way no existing check is loosened, even if Lines and Rows.Count ever differ over a new-row placeholder.

In the unknown-city fact, Assert.All over the dialog texts runs after two presses. The third error, raised from btnSave in an open view, is only counted. I repeat the Assert.All after the count reaches 3, so that the third text is pinned too. I also check that IsSimple stays "0", because a failed save must not half-apply the settings. After close(detail) the count must still be 3 and the form must still be alive. Closing a view after an error should not raise another dialog.

Finally, close() pumps until the form is hidden but throws the result away, and its comment says so. If a view refuses to close, the failure shows up later as a confusing timeout in WaitForChooser or WaitForWeather, or in a request count. Wrapping the pump in Assert.True makes the failure land where it happens. This sharpens every caller at once. The comment has to change as well, because it would otherwise still claim that the result is unchecked.

Take one example. A cache holds the row ("58367", "2000-01-01\t晴\t1℃\t无风\n", yesterday). With the service up, the present fact only sees three rows. The new lines also require the stored data to lose "2000-01-01" and to begin with today's date. Take another. A cache holds 58367 fresh for today, and GetForecast("54511", cache) is called. Today nothing covers this. The new fact expects Requests("/weather/54511") to be 1 and Requests("/weather/58367") to be 0, with the cache then listing 58367 and 54511 in that order.

The edge I watch is a run that crosses midnight. threeDays and the assertions each read DateTime.Now separately, just as the existing facts already do. I accept the same exposure rather than thread a fixed clock through, because GetForecast offers no way to inject one. The file header also gets a sentence to say that saving is covered with the box set and clear, and that the cache is shared by both views and kept per city.

@@ -1,8 +1,9 @@
 /*
  * Tests the built-in ALT+T weather row. The CommonInfo IsSimple value decides whether a hotkey
  * press opens the simple chooser view or the detailed FrmWeather, and each view can switch to the
- * other. The tests also cover saving another city, the error dialogs for an unknown one and the
- * once-a-day forecast cache. The views are touched only through Harness.On or BeginInvoke, which
+ * other. The tests also cover saving another city with the simple box set or clear, the error
+ * dialogs for an unknown one and the once-a-day forecast cache, which both views share and which
+ * keeps one row for each city. The views are touched only through Harness.On or BeginInvoke, which
  * run the code on the view's own thread, and are waited for with WaitForChooser and
  * WaitForWeather.
  */
@@ -31,10 +32,10 @@
 
         static void close(Form form)
         {
-            // Closes the form on its own thread, then pumps until it is hidden. The pump's result
-            // is not checked.
+            // Closes the form on its own thread, then pumps until it is hidden. A form that stays
+            // visible fails the test here rather than in whatever the test does next.
             Harness.On(form, form.Close);
-            Harness.PumpUntil(() => !form.Visible);
+            Assert.True(Harness.PumpUntil(() => !form.Visible));
         }
 
         /// <summary>
@@ -43,6 +44,25 @@
         static void setIsSimple(Form1 form, string isSimple)
         {
             ((DataSet)Harness.Get(form, "m_dsRemind")).Tables["CommonInfo"].Rows[0]["IsSimple"] = isSimple;
+        }
+
+        /// <summary>
+        /// Returns an empty forecast cache with the columns FrmWeather.GetForecast reads and writes.
+        /// </summary>
+        static DataTable newCache()
+        {
+            DataTable cache = new DataTable();
+            foreach (string column in new[] { "cityCode", "data", "lastDate" }) cache.Columns.Add(column);
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns cached forecast data in the stored form: one tab-separated line for each of
+        /// three days, starting today.
+        /// </summary>
+        static string threeDays()
+        {
+            return string.Concat(Enumerable.Range(0, 3).Select(i => DateTime.Now.AddDays(i).ToString("yyyy-MM-dd") + "\t晴\t1℃\t无风\n"));
         }
 
         [Fact]
@@ -65,9 +85,15 @@
                     Harness.On(simple, () => Harness.Call(simple, "lnkEntry_LinkClicked", null, null));
                     FrmWeather detail = Harness.WaitForWeather();
                     int days = 0;
-                    Harness.On(detail, () => days = grid(detail).Rows.Count);
-                    // The detailed view lists three days.
+                    string[] lines = null;
+                    Harness.On(detail, () =>
+                    {
+                        days = grid(detail).Rows.Count;
+                        lines = Harness.Lines(grid(detail));
+                    });
+                    // The detailed view lists three days, the first of them today.
                     Assert.Equal(3, days);
+                    Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), lines[0]);
                     // Its simple button hides it and brings the simple view back, which is then
                     // closed.
                     Harness.On(detail, () => Harness.Click(detail, "btnSimple"));
@@ -137,6 +163,42 @@
         }
 
         [Fact]
+        public void SavingWithTheSimpleBoxClearKeepsTheDetailedView()
+        {
+            using (new Services())
+            {
+                Harness.WithMain((form, dialogs) =>
+                {
+                    // Only the weather views paint: Mono's drawing is not safe on two threads at once.
+                    form.Hide();
+                    setIsSimple(form, "0");
+                    Harness.Send(form, WM_HOTKEY, AltT);
+                    FrmWeather detail = Harness.WaitForWeather();
+                    Harness.On(detail, () =>
+                    {
+                        ((TextBox)Harness.Get(detail, "txtCity")).Text = "54511";
+                        ((CheckBox)Harness.Get(detail, "chkSimple")).Checked = false;
+                        // A cleared simple box is saved as "0" together with the new city.
+                        Harness.Click(detail, "btnSave");
+                    });
+                    Harness.Pump(200);
+                    Assert.Equal(new object[] { "54511", "0" }, new[] { Harness.Rows("CommonInfo")[0]["WeatherCity"], Harness.Rows("CommonInfo")[0]["IsSimple"] });
+                    close(detail);
+                    // The next ALT+T opens the detailed view again, now for the saved city, and no
+                    // error dialog is shown on the way.
+                    Harness.PumpUntil(() => !(bool)Harness.Get(form, "m_isWeatherOpen"));
+                    Harness.Send(form, WM_HOTKEY, AltT);
+                    FrmWeather next = Harness.WaitForWeather();
+                    string city = null;
+                    Harness.On(next, () => city = ((TextBox)Harness.Get(next, "txtCity")).Text);
+                    Assert.Equal("54511", city);
+                    Assert.Empty(dialogs.Texts);
+                    close(next);
+                });
+            }
+        }
+
+        [Fact]
         public void AnUnknownCityShowsTheServiceErrorAndIsNotSaved()
         {
             using (new Services())
@@ -171,8 +233,14 @@
                         Harness.Click(detail, "btnSave");
                     });
                     Assert.True(Harness.PumpUntil(() => dialogs.Texts.Count == 3));
+                    Assert.All(dialogs.Texts, text => Assert.Equal("网络无法访问或者天气服务出现问题", text));
+                    // The failed save leaves the whole row as it was, the simple flag included.
                     Assert.Equal("58367", Harness.Rows("CommonInfo")[0]["WeatherCity"]);
+                    Assert.Equal("0", Harness.Rows("CommonInfo")[0]["IsSimple"]);
                     close(detail);
+                    // Closing the view after the error shows no further dialog.
+                    Assert.Equal(3, dialogs.Texts.Count);
+                    Assert.False(form.IsDisposed);
                 });
             }
         }
@@ -193,6 +261,28 @@
                         close(Harness.WaitForChooser());
                     }
                     Assert.Equal(1, services.Requests("/weather/58367"));
+
+                    // The detailed view reads the same cache, so two more presses ask nothing.
+                    setIsSimple(form, "0");
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Harness.PumpUntil(() => !(bool)Harness.Get(form, "m_isWeatherOpen"));
+                        Harness.Send(form, WM_HOTKEY, AltT);
+                        close(Harness.WaitForWeather());
+                    }
+                    Assert.Equal(1, services.Requests("/weather/58367"));
+
+                    // Another city is asked once for itself and leaves the first city's count alone.
+                    Harness.EditFile("CommonInfo", "StartMin", "0", "WeatherCity", "54511", "IsSimple", "0");
+                    Harness.Call(form, "frm_OnSaveSuccess");
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Harness.PumpUntil(() => !(bool)Harness.Get(form, "m_isWeatherOpen"));
+                        Harness.Send(form, WM_HOTKEY, AltT);
+                        close(Harness.WaitForWeather());
+                    }
+                    Assert.Equal(1, services.Requests("/weather/54511"));
+                    Assert.Equal(1, services.Requests("/weather/58367"));
                 });
             }
         }
@@ -200,19 +290,58 @@
         [Fact]
         public void AnAnswerOfAnotherDayIsAskedAgainAndTodaysIsKept()
         {
-            DataTable cache = new DataTable();
-            foreach (string column in new[] { "cityCode", "data", "lastDate" }) cache.Columns.Add(column);
+            DataTable cache = newCache();
             // The cache row for 58367 is dated yesterday, so it must not be served as today's.
             cache.Rows.Add("58367", "2000-01-01\t晴\t1℃\t无风\n", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
             using (new Services())
             {
                 // With the service up, the stale entry is fetched again and gives three days.
                 Assert.Equal(3, FrmWeather.GetForecast("58367", cache).Rows.Count);
+                // The stale data is replaced by the service's answer, which starts with today.
+                string data = cache.Rows[0]["data"].ToString();
+                Assert.DoesNotContain("2000-01-01", data);
+                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), data);
             }
             // With the service gone, today's entry is still read from the cache. The single row is
             // updated to today's date in place, with no second row added.
             Assert.Equal(3, FrmWeather.GetForecast("58367", cache).Rows.Count);
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), cache.Rows.Cast<DataRow>().Single()["lastDate"]);
         }
+
+        [Fact]
+        public void TodaysAnswerIsServedWithoutAskingTheService()
+        {
+            DataTable cache = newCache();
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            cache.Rows.Add("58367", threeDays(), today);
+            using (Services services = new Services())
+            {
+                // The service is up, but today's entry is served from the cache alone.
+                Assert.Equal(3, FrmWeather.GetForecast("58367", cache).Rows.Count);
+                Assert.Equal(0, services.Requests("/weather/58367"));
+            }
+            DataRow row = cache.Rows.Cast<DataRow>().Single();
+            Assert.Equal(threeDays(), row["data"]);
+            Assert.Equal(today, row["lastDate"]);
+        }
+
+        [Fact]
+        public void AnotherCityGetsItsOwnCacheRow()
+        {
+            DataTable cache = newCache();
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            cache.Rows.Add("58367", threeDays(), today);
+            using (Services services = new Services())
+            {
+                // Only the new city is asked for; the fresh 58367 entry does not count for it.
+                Assert.Equal(3, FrmWeather.GetForecast("54511", cache).Rows.Count);
+                Assert.Equal(1, services.Requests("/weather/54511"));
+                Assert.Equal(0, services.Requests("/weather/58367"));
+            }
+            // The new city is added as a second row, and the first city's row is left as it was.
+            Assert.Equal(new[] { "58367", "54511" }, cache.Rows.Cast<DataRow>().Select(r => r["cityCode"].ToString()));
+            Assert.Equal(threeDays(), cache.Rows[0]["data"]);
+            Assert.Equal(today, cache.Rows[1]["lastDate"]);
+        }
     }
 }
